When the matrix is grouped by customer or job, a cell shows the total for every task of that resource and customer or job, but the pale task-period tint behind it follows only the one row being drawn. Days that carry hours from the group's other tasks can look as if no task runs then, so number and background contradict each other. In grouped views, the tint should mark each day covered by any task that counts towards the total. The detailed view, and rows without a customer or job, should look as they do today.

The column answers two questions per cell: how much work falls on this day, and whether the day lies inside a task's period. Under Customer or Job grouping the first answer comes from many rows, because GetTotal collects every row with the same resource and the same CustId or JobId. The second still comes from a single row. That mismatch is what I want to remove.

The cause sits in the parameter given to the tint's converter. BindingBackgroundTaskPeriod passes only FieldNo, so TaskPeriodVisibilityConverter receives a row and a day number and nothing else. It compares the day with that row's TaskStartDate and TaskEndDate, both ends included. It has no idea that a grouping is active, nor which other rows belong with this one.

Take a drawn row with FirstDate 1 March and a task from 1 to 3 March, and a second row for the same resource and customer, with the same FirstDate and a task from 8 to 10 March. Suppose the second row has 4 in B9 and the first has nothing there. Under Customer grouping the sum for day 9 is 4. The present converter computes 9 March, finds it later than 3 March and returns Collapsed, so the cell has hours and no tint. With the new code the second row is examined too, 9 March lies between 8 and 10 March, and the result is Visible.

Day 5 in the same example should stay untinted. 5 March falls in neither period, and the new code returns Collapsed for it just as the present code does. This is why I test each task separately instead of taking the earliest start and the latest end of the group. A single span from 1 to 10 March would be simpler to describe, but it would colour the gap from 4 to 7 March, when no task runs, and replace one misleading background with another.

The other revealing case is a drawn row whose own task dates are missing. Today its tint is Collapsed on every day, even if other rows of the same job have periods. Under the new rule a dateless row contributes nothing itself but no longer hides the others, so under Job grouping the tint appears wherever one of them covers the day.

The set of rows must be the same one the total uses, or the two can drift apart again. I could repeat the two filters inside the converter, but then any later change to what counts as a group would have to be made twice. I prefer to lift the selection out of GetTotal into GetGroupRows and let both places ask it. The filters themselves stay equivalent: same resource, same CustId or JobId.

That shared selection has to keep three outcomes apart. AllDetail, and a Customer or Job grouping where the row has no id, mean that the row stands for itself; I represent that as null. A real group is a list of its rows. A grouping that is none of the three named values gives an empty list, as GetTotal effectively has now. GetTotal then only needs to check for null to choose between summing and reading the row's own value, and its results do not change.

Moving the selection also lets me drop the reflection for CustId and JobId. The filters already read x.CustId and x.JobId directly, so looking the same properties up by name on the item gains nothing. Both are compared with null there, so they are nullable, and once the item's own id is known to have a value a row without one cannot equal it. The separate null test in each filter becomes redundant. The day field still needs reflection, because its name depends on the day.

For the converter I reuse ParameterData, which already carries an item source, a field and a grouping. Putting the day number in Field as plain text keeps that class as it is. I also leave the plain day number as a valid parameter, meaning the row's own period. The period line drawn in the detailed view probably goes through the same converter, and markup elsewhere may use it that way as well, so existing bindings should not have to change.

Falling back needs some care. If the item source is missing, I use the row's own period, because a tint based on one row is better than losing it. The same applies when the selected list is empty, either because the grouping is some other value or because the drawn row is not in the source. In those situations the tint follows the row's dates today, and I see no reason to take that away. The scheduling page sets GroupBy to AllDetail on its columns; there GetGroupRows returns null and the old answer comes back.

Each row counts the day from its own FirstDate, not from that of the drawn row. The total works in the same fashion: it reads the same day-numbered property from each row, so day 9 means that row's ninth day. Probably all rows in one view share a FirstDate, in which case the choice makes no difference, but this way the tint agrees with the number even if they do not. A row that has task dates but no FirstDate already throws when it is drawn. It would now also throw when its group is drawn, so it is worth checking that the data always fills FirstDate in.

There is a cost: a grouped tint now walks the item source once per cell. GetTotal already does the same for the number, so this adds to an existing pattern and does not introduce a new one. The walk over a group's periods stops at the first task that covers the day. The item source is captured when the cell is generated, so a source replaced later reaches only cells generated afterwards.

I leave the line and the triangles to the detailed view. They mark the start and end of one task, and in a grouped cell several starts could land on different days, so showing them would be a separate design question. The comment on GroupBy should say that the tint now follows the grouping, and the comments beside the tint binding and the rectangle should stop speaking of a single task.

Tests should pin down the two-task example: days 1, 3, 8 and 10 visible, days 4, 7 and 11 collapsed under Customer, and the same pattern under Job with matching JobId values. A task of another resource or another customer must not add any days. AllDetail, a null id and a plain day number should each follow only the drawn row. For GetTotal, a group sum, a null id and a grouping outside the three named ones should give what they give now, since its selection moves even though its meaning does not.

@@ -63,7 +63,8 @@
         public Binding DataBinding { get; set; }
         /// <summary>
         /// AllDetail draws the period line and the start and end triangles and shows the column's
-        /// own value; any other value shows a SumConverter total instead.
+        /// own value; any other value shows a SumConverter total instead. Under Customer or Job the
+        /// period tint covers the days of every task counted in that total.
         /// </summary>
         public DetailAsEnum GroupBy { get; set; }
 
@@ -187,8 +188,9 @@
             // Привязка для границ периода
             Binding BindingBackgroundTaskPeriod = CopyBinding(DataBinding);
             BindingBackgroundTaskPeriod.Converter = new TaskPeriodVisibilityConverter();
-            // Visible only when this column's day falls within the task's period.
-            BindingBackgroundTaskPeriod.ConverterParameter = FieldNo;
+            // Visible only when this column's day falls within the period of the row's task or,
+            // under Customer or Job grouping, of any task in the row's group.
+            BindingBackgroundTaskPeriod.ConverterParameter = new ParameterData { ItemsSource = ItemsSource, Field = FieldNo.ToString(), GroupBy = GroupBy };
 
             // Привязка для цвета по типу дня
             Binding DataBindingBackground = CopyBinding(DataBinding);
@@ -223,7 +225,8 @@
             {
                 RenderTransformOrigin = new Point(0.5, 1)
             };
-            // An opaque pale tint; only its visibility is bound, so it marks the task's period.
+            // An opaque pale tint; only its visibility is bound, so it marks the period of the
+            // task, or of the grouped tasks.
             mainBack.Fill = new SolidColorBrush(Color.FromArgb(255, 250, 253, 215));
             mainBack.SetBinding(System.Windows.Shapes.Rectangle.VisibilityProperty, BindingBackgroundTaskPeriod);
             grid.Children.Add(mainBack);
@@ -364,35 +367,38 @@
     public static class Extension
     {
         /// <summary>
+        /// Returns the rows a grouped cell stands for: those of the same resource that share the
+        /// item's CustId or JobId. Null means the item stands only for itself, under AllDetail or
+        /// when that id is null; any other grouping gives an empty list.
+        /// </summary>
+        public static List<ScheduleTaskMatrix> GetGroupRows(this IEnumerable<ScheduleTaskMatrix> items, DetailAsEnum detailAs, int resourceId, ScheduleTaskMatrix item)
+        {
+            if (detailAs == DetailAsEnum.AllDetail
+                || (detailAs == DetailAsEnum.Customer && item.CustId == null)
+                || (detailAs == DetailAsEnum.Job && item.JobId == null))
+                return null;
+
+            if (detailAs == DetailAsEnum.Customer)
+                return items.Where(x => x.ResourceId == resourceId && x.CustId == item.CustId).ToList();
+            if (detailAs == DetailAsEnum.Job)
+                return items.Where(x => x.ResourceId == resourceId && x.JobId == item.JobId).ToList();
+
+            return new List<ScheduleTaskMatrix>();
+        }
+
+        /// <summary>
         /// Returns a cell value for field: under Customer or Job grouping, the sum over rows of the
         /// same resource that share the item's CustId or JobId; under AllDetail, or when that id is
-        /// null, the item's own value. Properties are read by reflection, so field must name a
-        /// property holding a decimal, and CustId and JobId must hold int.
+        /// null, the item's own value. The field is read by reflection, so it must name a property
+        /// holding a decimal.
         /// </summary>
         public static decimal? GetTotal(this IEnumerable<ScheduleTaskMatrix> items, string field, DetailAsEnum detailAs, int resourceId, ScheduleTaskMatrix item)
         {
-            List<ScheduleTaskMatrix> list = new List<ScheduleTaskMatrix>();
-            if (detailAs == DetailAsEnum.Customer)
-            {
-                object custId = item.GetType().GetProperty("CustId").GetValue(item, null);
-                // An item with no customer falls back to its own value, as under AllDetail.
-                if (custId == null)
-                    detailAs = DetailAsEnum.AllDetail;
-                else
-                    list = items.Where(x => x.ResourceId == resourceId && x.CustId == (int)custId && x.CustId != null).ToList();
-            }
-            else if (detailAs == DetailAsEnum.Job)
-            {
-                object jobId = item.GetType().GetProperty("JobId").GetValue(item, null);
-                if (jobId == null)
-                    detailAs = DetailAsEnum.AllDetail;
-                else
-                    list = items.Where(x => x.ResourceId == resourceId && x.JobId == (int)jobId && x.JobId != null).ToList();
-            }
+            List<ScheduleTaskMatrix> list = items.GetGroupRows(detailAs, resourceId, item);
 
             // A grouping other than Customer, Job or AllDetail reaches here with an empty list and
             // returns null.
-            if (detailAs != DetailAsEnum.AllDetail)
+            if (list != null)
             {
                 decimal? total = 0;
                 foreach (var i in list)
@@ -505,19 +511,38 @@
         public object Convert(
               object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var ScheduleTaskMatrix = value as ScheduleTaskMatrix;
-            if (ScheduleTaskMatrix != null)
-                if (ScheduleTaskMatrix.TaskStartDate != null && ScheduleTaskMatrix.TaskEndDate != null)
-                {
-                    var fieldNo = int.Parse(parameter.ToString()) - 1;
-                    var date = ScheduleTaskMatrix.FirstDate.Value.AddDays(fieldNo);
-                    // Both ends are inclusive: for a task from FirstDate plus 1 day to plus 3
-                    // days, FieldNo 2, 3 and 4 are visible.
-                    if (date.Date >= ScheduleTaskMatrix.TaskStartDate.Value.Date && date.Date <= ScheduleTaskMatrix.TaskEndDate.Value.Date)
-                        return Visibility.Visible;
-                }
-
-            return Visibility.Collapsed;
+            var item = value as ScheduleTaskMatrix;
+            if (item == null)
+                return Visibility.Collapsed;
+
+            // A ParameterData brings the grouping along; a plain day number asks only about the
+            // row's own task.
+            var data = parameter as ParameterData;
+            var fieldNo = int.Parse(data != null ? data.Field : parameter.ToString());
+            var items = data != null ? (data.ItemsSource as IEnumerable) : null;
+            if (items != null)
+            {
+                var rows = items.Cast<ScheduleTaskMatrix>().GetGroupRows(data.GroupBy, item.ResourceId, item);
+                // Tasks are tested one by one, so days between two tasks of a group stay untinted.
+                if (rows != null && rows.Count > 0)
+                    return rows.Any(x => IsInTaskPeriod(x, fieldNo)) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return IsInTaskPeriod(item, fieldNo) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the day, counted from 1 at the row's FirstDate, is in the row's task period.
+        /// </summary>
+        private static bool IsInTaskPeriod(ScheduleTaskMatrix row, int fieldNo)
+        {
+            if (row.TaskStartDate == null || row.TaskEndDate == null)
+                return false;
+
+            var date = row.FirstDate.Value.AddDays(fieldNo - 1);
+            // Both ends are inclusive: for a task from FirstDate plus 1 day to plus 3 days,
+            // FieldNo 2, 3 and 4 are in the period.
+            return date.Date >= row.TaskStartDate.Value.Date && date.Date <= row.TaskEndDate.Value.Date;
         }
 
         public object ConvertBack(
